When a continuous section sits in a table cell, its content is read into the cell and its own settings are dropped without any notice. Outside a cell, unsupported section attributes raise a major formatting loss warning, so the same input is reported in one place and silently degraded in the other.

Raise one such warning for each section read into a cell that loses column settings or attributes that matter to a section. A section with nothing to lose stays silent, as does the one named element that always goes into its parent. The imported content must not change.

InsertContinuousSection has two outcomes. If ShouldProcessInPlace is true, it runs FieldResultUpdater.ProcessFieldCodes on the parent and returns. Otherwise it gives a section its properties, reads the attributes into them with ReadAttributes and looks up the column settings. The early return comes before both of those steps, so in a cell neither the attributes nor the columns are looked at, and nothing tells the user that they are gone.

ReadAttributes already has a policy for settings that cannot be kept. Each of six attribute names leads to context.eoes with WarningType.MajorFormattingLoss and is otherwise dropped. The cell branch loses those same attributes and more, because there is no new section to hold anything. That makes the missing warning an inconsistency: whether the user hears of a loss depends on where the section stands, although the loss in a cell is greater.

ShouldProcessInPlace joins two different reasons with an or: the element name matches one particular value, or the parent is a ZenbeMex.Tables.Cell. Only the second reason describes a section that was supposed to become a section and could not. The named element takes the in-place route under any parent, so a warning there would be noise. I therefore need the name test on its own, and I move it into IsInPlaceElement, which ShouldProcessInPlace then uses. The combined condition keeps the same truth value for every input.

The simplest alternative is to call ReadAttributes in the cell branch too. I reject it because that method writes into a SectionProperties object, as properties.ehns(false) shows, and a cell has no such object to pass. It would also raise a warning for each unsupported name. The message is the same lookup every time and does not carry the attribute name, so several copies for one section in a cell would add nothing. What the user needs to know there is that the section's settings did not survive, and one warning says that.

So I add a check, LosesSectionSettings, that only answers a question and sets nothing. It goes through the attributes and notes a loss in two cases. One is any of the six unsupported names. The other is the attribute that ReadAttributes handles separately, but only when it has the one value that has an effect. Any other value of that attribute changes nothing outside a cell, so it is not a loss inside one. After the attributes, the check asks for the column settings and counts a non-null columns.eyso() as a loss.

The six names must not exist in two copies, because the two branches would drift apart as soon as one of them gained support for an attribute. I move the comparison into IsUnsupportedAttribute and let both callers use it. The column lookup gets the same treatment in FindColumnSettings, which makes the identical call with the identical arguments. In ReadAttributes the comment that speaks of six listed names has to point to the new place, and the class summary has to mention the warning.

The reader's position is the delicate part. LosesSectionSettings runs before ProcessFieldCodes, so it has to leave the reader on the element. It loops until HasAttributes() returns false and then calls MoveToElement(), which is how ReadAttributes finishes as well. I do not stop at the first loss, since I do not want to depend on how the reader behaves when its attributes are only partly consumed. The column lookup comes after MoveToElement(), in the same order as on the ordinary path.

Take a section in a cell with two of the six unsupported attributes and no column settings. Under the present lines the branch goes straight to ProcessFieldCodes and raises no warning from this method. Under the new lines both names match, lost is true, and exactly one MajorFormattingLoss warning is raised before the same ProcessFieldCodes call. Outside a cell, the same two attributes still lead to two warnings, because that loop keeps its behaviour.

Now take a section in a cell whose only attribute is the separately handled one with some other value, and for which FindColumnSettings returns null. The present lines raise no warning, and the new lines raise none either: the value comparison is false, lost stays false, and the null test ends the column condition. If the lookup instead returns an object whose eyso() is not null, the result is one warning, even though no attribute has been lost.

Two limits are deliberate. Attribute names that are neither the separate one nor among the six are not reported in a cell, just as they are not today, because I cannot say from the name alone that something was lost. I also ignore a true columns.eysp() when eyso() is null, since a column balance choice without column entries probably has nothing to act on. It still has to be checked whether eyso() can return a map without entries, because that would cause a warning for an empty loss.

Callers need no change, as the signature of InsertContinuousSection stays the same. ParagraphImporter passes a paragraph as the parent, which is probably never a Cell, so that path should not see the new warning. Tests should pin down one warning for a cell section with several lost settings, none for a cell section without any, none for the named element inside a cell, and identical cell content with and without lost settings. One more test should confirm that a section outside a cell still gets a warning for each unsupported attribute.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Handles a continuous section break while reading. In a table cell, or for one named element, it
-/// only processes field codes into the parent. Otherwise it moves the current section's body into a
+/// only processes field codes into the parent; for a section in a cell it first warns if settings
+/// of that section are lost. Otherwise it moves the current section's body into a
 /// clone of that section and marks the clone continuous. It reads attributes and column settings
 /// into the clone's properties, then processes field codes into the new body while the section is
 /// on the context's stack.
@@ -11,6 +12,12 @@
     {
         if (ShouldProcessInPlace(parent, elementName))
         {
+            // The named element always goes into its parent, so only a section that lands in a
+            // cell is checked for lost settings.
+            if (!IsInPlaceElement(elementName) && LosesSectionSettings(context))
+            {
+                context.eoes(ZenbeMex.WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076586682));
+            }
             FieldResultUpdater.ProcessFieldCodes(context, StringTable2.Lookup(-2076890855), parent);
             return;
         }
@@ -18,7 +25,7 @@
         SectionProperties properties = section.fifw();
         properties.ehmt(ZenbeMex.SectionStart.Continuous);
         ReadAttributes(context, properties);
-        xcw columns = (xcw)(object)context.eofb().bfvb(context.eofe(), StringTable2.Lookup(-2076890855), context.eoew());
+        xcw columns = FindColumnSettings(context);
         // This assignment runs on every call that reaches it and yields false when no column
         // settings are found, so an earlier true value is overwritten.
         context.eoey().CompatibilityOptions.NoColumnBalance = columns != null && columns.eysp();
@@ -55,7 +62,41 @@
 
     private static bool ShouldProcessInPlace(ZenbeMex.CompositeNode parent, string elementName)
     {
-        return elementName == StringTable2.Lookup(-2076434292) || parent is ZenbeMex.Tables.Cell;
+        return IsInPlaceElement(elementName) || parent is ZenbeMex.Tables.Cell;
+    }
+
+    private static bool IsInPlaceElement(string elementName)
+    {
+        return elementName == StringTable2.Lookup(-2076434292);
+    }
+
+    private static xcw FindColumnSettings(DocumentContext9 context)
+    {
+        return (xcw)(object)context.eofb().bfvb(context.eofe(), StringTable2.Lookup(-2076890855), context.eoew());
+    }
+
+    private static bool LosesSectionSettings(DocumentContext9 context)
+    {
+        PathDataStream reader = context.eofa();
+        bool lost = false;
+        // All attributes are consumed, even after a loss is found, before the reader goes back to
+        // the element.
+        while (reader.HasAttributes())
+        {
+            string name = reader.GetLocalName();
+            if (name == StringTable2.Lookup(-2076586743))
+            {
+                // Only this value has an effect in ReadAttributes, so only it can be lost.
+                lost |= reader.GetValue() == StringTable2.Lookup(-2076897078);
+            }
+            else if (IsUnsupportedAttribute(name))
+            {
+                lost = true;
+            }
+        }
+        reader.MoveToElement();
+        xcw columns = FindColumnSettings(context);
+        return lost || (columns != null && columns.eyso() != null);
     }
 
     private static void ReadAttributes(DocumentContext9 context, SectionProperties properties)
@@ -78,15 +119,11 @@
                         properties.ehns(false);
                     }
                 }
-                else if (name == StringTable2.Lookup(-2076309955)
-                    || name == StringTable2.Lookup(-2076440638)
-                    || name == StringTable2.Lookup(-2076914704)
-                    || name == StringTable2.Lookup(-2076586695)
-                    || name == StringTable2.Lookup(-2076586708)
-                    || name == StringTable2.Lookup(-2076903949))
+                else if (IsUnsupportedAttribute(name))
                 {
-                    // Each of the six listed names raises a major formatting loss warning and is
-                    // otherwise dropped; any other name is reported with its local name.
+                    // Each of the six names in IsUnsupportedAttribute raises a major formatting
+                    // loss warning and is otherwise dropped; any other name is reported with its
+                    // local name.
                     context.eoes(ZenbeMex.WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076586682));
                 }
                 else
@@ -98,4 +135,14 @@
         // Puts the reader back on the element once its attributes are consumed.
         reader.MoveToElement();
     }
+
+    private static bool IsUnsupportedAttribute(string name)
+    {
+        return name == StringTable2.Lookup(-2076309955)
+            || name == StringTable2.Lookup(-2076440638)
+            || name == StringTable2.Lookup(-2076914704)
+            || name == StringTable2.Lookup(-2076586695)
+            || name == StringTable2.Lookup(-2076586708)
+            || name == StringTable2.Lookup(-2076903949);
+    }
 }
